Almost every property in the settings class repeats the same read, null check and conversion against LocalSettings. Each key name is typed two or three times. Each default sits inside its own copy of the pattern. The three per-user values each read the user name up to three times, and every read opens that user's container again. Adding a setting means copying about twenty lines, and a typo in one key would quietly split a setting in two. The top-level settings should state each key and default once, with the lookup rules in one place. Stored keys, defaults and results must not change.

Today every top-level property in Settings other than Username is a hand-expanded copy of one of three shapes. The plain string settings are PasswordHash, LastStartedVersion, RenderDeviceId, CaptureDeviceId, CustomVTPProxy and CustomServiceProcessor. Each reads `ApplicationData.Current.LocalSettings.Values[key]` and compares it with null. It then reads the same entry a second time to call ToString, or returns string.Empty. The boolean settings are ShowVersionInfoOnStartUp, UseCustomVTPProxy and UseCustomServiceProcessor. Each returns a fixed fallback when the entry is null and otherwise casts the stored object to bool. The per-user settings are LastDialed, CallerId and LastCallbackSelected. Each checks `Containers.ContainsKey(Username)`, then the container's entry, then a root entry of the same name, and finally returns "". Every setter writes the value back under the same literal key.

The problem is not that any single copy is wrong. The copies are the only record of the rules. A key name such as "CustomServiceProcessor" appears three times inside one property. Nothing ties the getter's spelling to the setter's, so a mistyped copy would compile and quietly read one key while writing another. The cast comment on ShowVersionInfoOnStartUp holds for every boolean, but it is attached to only one of them. The order-of-lookup comment on LastDialed likewise applies to all three per-user values but sits on only one.

The per-user getters have a second cost. `Username` is a property with a side effect: when a name is stored, it calls CreateContainer with ApplicationDataCreateDisposition.Always. LastDialed's getter evaluates Username once for ContainsKey, once for the container's entry in the condition, and once more for the return. A successful per-user read therefore opens the container three times. The setter evaluates it twice.

I want to collapse the top-level class onto a small set of private static helpers. GetString takes a key and returns the stored value's ToString, or string.Empty when the entry is null. GetBool takes a key and a fallback and casts the stored object to bool. SetValue writes any value under a root key. GetUserString and SetUserString carry the per-user rules. After that, each property is a two-line get/set pair naming its key once in the getter and once in the setter, right next to each other. A mismatch there is hard to miss. The booleans keep their own fallbacks at the call: true for ShowVersionInfoOnStartUp, false for the two custom-server switches.

The existing comments suggest another route: keep the properties as they are and only fix the repeated Username reads. That would leave the other nine root properties as twenty-line copies, which is most of the duplication. A second option is a single generic getter over object with a conversion delegate. In this file's style that is heavier than three typed helpers, and it would hide the two different empty-string fallbacks behind configuration. Plain typed helpers keep the rules readable.

For GetString I read the entry once into a local `stored` and convert that. This removes the second dictionary lookup. The result is the same, because nothing writes between the two reads. GetBool does the same, and keeps the direct `(bool)` cast rather than Convert.ToBoolean. An existing non-boolean entry should still throw InvalidCastException as it does now, not start parsing strings. I move the cast comment from ShowVersionInfoOnStartUp into GetBool's summary, where it now covers all three booleans. UseCustomVTPProxy keeps its note that an unset key means the proxy is off, as a comment over its compact accessor.

SetValue takes object. That lets one helper store strings and booleans, and the boxed bool it writes is exactly what the current setters store. The stored format is untouched: the same key strings, the same value types, and nothing moved between root and containers.

GetUserString reads Username once into a local and then asks `settings.Containers` whether that name exists. It returns the container's entry if it is set, then the root entry, then "". This is the same order LastDialed documents today, and I move that comment to the helper. SetUserString also reads Username once and writes only when the container exists. With no container, the value is not stored, as the present setters do. The return for the final fallback stays "", not string.Empty, to match the current code literally, even though both are the same string.

There is one ordering detail worth stating. In the present getters, `ApplicationData.Current.LocalSettings.Containers` is evaluated before its argument `Username`, so the containers collection is fetched before Username creates the container. If that collection is a live view, which is probably the case, this makes no difference. In the helper, Username is read first and Containers is fetched afterwards. That matches the Username getter's comment, which relies on the per-user properties reading Username first. So the new order is, if anything, more faithful to the documented intent, and it never makes a lookup fail that succeeds today.

I keep Username itself, its setter and the nested connection overrides as they are. Username already documents its container side effect, and that comment stays true because GetUserString reads Username first. The nested class is left for a separate pass. I extend the class summary by a few lines so a reader knows where the lookup rules now live.

Here are two examples. Suppose "alice" is stored as Username, her container holds LastDialed "0201234567", and the root also holds an older LastDialed "0612". Today the getter returns "0201234567" after three Username evaluations, which means three CreateContainer calls. Afterwards it returns "0201234567" after one. Now suppose no Username is stored, so Username returns string.Empty, and the root holds CallerId "0612". Today ContainsKey("") is false and the root value "0612" is returned. The helper evaluates the same ContainsKey("") and returns "0612" too. Setting CallerId in that state stores nothing, both before and after.

For the booleans: with ShowVersionInfoOnStartUp never written, both versions return true. After it is set to false, both return false. With UseCustomServiceProcessor unset, both return false. With the root holding CustomVTPProxy "proxy:8080" and UseCustomVTPProxy unset, CustomVTPProxy still returns "proxy:8080" and UseCustomVTPProxy still returns false.

Callers need no changes. Every property keeps its name, type and accessibility, and the helpers are private. Existing lines that read LastDialed into a text box, compare LastCallbackSelected with "", or assign CaptureDeviceId compile and behave exactly as before.

A test should pin down several things: each string property returning string.Empty for an unset key and its stored text otherwise; each boolean's own fallback; an InvalidCastException when a boolean key holds a string; the per-user order of container, then root, then ""; and a per-user write being dropped when no name is stored. The test should also check that every setter's value comes back through its getter under the same root key, which would catch any key misspelled between the two accessors.

@@ -8,6 +8,9 @@
     /// Static front for ApplicationData LocalSettings. Most keys sit at the root and are shared by
     /// every user. LastDialed, CallerId and LastCallbackSelected are written into a container named
     /// after the current Username, and are read from there first.
+    /// The top-level properties go through the private helpers at the end of the class (GetString,
+    /// GetBool, SetValue, GetUserString and SetUserString), so each key name and its default appear
+    /// once per property and the lookup rules live in one place.
     /// </summary>
     class Settings
     {
@@ -40,244 +43,151 @@
 
 		public static string PasswordHash
 		{
-			get
-			{
-				if (ApplicationData.Current.LocalSettings.Values["PasswordHash"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["PasswordHash"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["PasswordHash"] = value;
-			}
+			get { return GetString("PasswordHash"); }
+			set { SetValue("PasswordHash", value); }
 		}
 
 		public static bool ShowVersionInfoOnStartUp
 		{
-			get
-			{
-                // A key that was never written counts as true. The cast expects the boolean this
-                // setter stores; any other stored type throws InvalidCastException.
-                if (ApplicationData.Current.LocalSettings.Values["ShowVersionInfoOnStartUp"] == null)
-                    return true;
-
-                return (bool)ApplicationData.Current.LocalSettings.Values["ShowVersionInfoOnStartUp"];
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["ShowVersionInfoOnStartUp"] = value;
-			}
+			// A key that was never written counts as true.
+			get { return GetBool("ShowVersionInfoOnStartUp", true); }
+			set { SetValue("ShowVersionInfoOnStartUp", value); }
 		}
 
 		public static string LastStartedVersion
 		{
-			get
-			{
-				if (ApplicationData.Current.LocalSettings.Values["LastStartedVersion"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["LastStartedVersion"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["LastStartedVersion"] = value;
-			}
+			get { return GetString("LastStartedVersion"); }
+			set { SetValue("LastStartedVersion", value); }
 		}
 
 		public static string LastDialed
 		{
-			get
-			{
-                // Order matters: the user's own container wins, then a root-level key of the same
-                // name, then an empty string.
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username) && ApplicationData.Current.LocalSettings.Containers[Username].Values["LastDialed"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Containers[Username].Values["LastDialed"].ToString();
-				}
-
-                if (ApplicationData.Current.LocalSettings.Values["LastDialed"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["LastDialed"].ToString();
-				}
-                return "";
-			}
-			set
-			{
-                // Writes go only into the user's container; with no container for the current name
-                // the value is not stored at all.
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username))
-				{
-                    ApplicationData.Current.LocalSettings.Containers[Username].Values["LastDialed"] = value;
-				}
-			}
+			get { return GetUserString("LastDialed"); }
+			set { SetUserString("LastDialed", value); }
 		}
 
 		public static string CallerId
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username) && ApplicationData.Current.LocalSettings.Containers[Username].Values["CallerId"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Containers[Username].Values["CallerId"].ToString();
-				}
-
-                if (ApplicationData.Current.LocalSettings.Values["CallerId"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["CallerId"].ToString();
-				}
-                return "";
-			}
-			set
-			{
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username))
-				{
-                    ApplicationData.Current.LocalSettings.Containers[Username].Values["CallerId"] = value;
-				}
-			}
+			get { return GetUserString("CallerId"); }
+			set { SetUserString("CallerId", value); }
 		}
 
 
 
 		public static string RenderDeviceId
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Values["RenderDeviceId"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["RenderDeviceId"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["RenderDeviceId"] = value;
-			}
+			get { return GetString("RenderDeviceId"); }
+			set { SetValue("RenderDeviceId", value); }
 		}
 
 
 		public static string CaptureDeviceId
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Values["CaptureDeviceId"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["CaptureDeviceId"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["CaptureDeviceId"] = value;
-			}
+			get { return GetString("CaptureDeviceId"); }
+			set { SetValue("CaptureDeviceId", value); }
 		}
 
 		public static string LastCallbackSelected
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username) && ApplicationData.Current.LocalSettings.Containers[Username].Values["LastCallbackSelected"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Containers[Username].Values["LastCallbackSelected"].ToString();
-				}
-
-                if (ApplicationData.Current.LocalSettings.Values["LastCallbackSelected"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["LastCallbackSelected"].ToString();
-				}
-                return "";
-			}
-			set
-			{
-                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username))
-				{
-                    ApplicationData.Current.LocalSettings.Containers[Username].Values["LastCallbackSelected"] = value;
-				}
-			}
+			get { return GetUserString("LastCallbackSelected"); }
+			set { SetUserString("LastCallbackSelected", value); }
 		}
 
 
 		public static string CustomVTPProxy
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Values["CustomVTPProxy"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["CustomVTPProxy"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["CustomVTPProxy"] = value;
-			}
+			get { return GetString("CustomVTPProxy"); }
+			set { SetValue("CustomVTPProxy", value); }
 		}
 
 
 		public static bool UseCustomVTPProxy
 		{
-			get
-			{
-                // An unset key means the custom proxy is off, whatever CustomVTPProxy holds.
-                if (ApplicationData.Current.LocalSettings.Values["UseCustomVTPProxy"] == null)
-                    return false;
-
-                return (bool)ApplicationData.Current.LocalSettings.Values["UseCustomVTPProxy"];
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["UseCustomVTPProxy"] = value;
-			}
+			// An unset key means the custom proxy is off, whatever CustomVTPProxy holds.
+			get { return GetBool("UseCustomVTPProxy", false); }
+			set { SetValue("UseCustomVTPProxy", value); }
 		}
 
 		public static string CustomServiceProcessor
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Values["CustomServiceProcessor"] != null)
-				{
-                    return ApplicationData.Current.LocalSettings.Values["CustomServiceProcessor"].ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-                ApplicationData.Current.LocalSettings.Values["CustomServiceProcessor"] = value;
-			}
+			get { return GetString("CustomServiceProcessor"); }
+			set { SetValue("CustomServiceProcessor", value); }
 		}
 
 		public static bool UseCustomServiceProcessor
 		{
-			get
-			{
-                if (ApplicationData.Current.LocalSettings.Values["UseCustomServiceProcessor"] == null)
-                    return false;
-
-				return (bool)ApplicationData.Current.LocalSettings.Values["UseCustomServiceProcessor"];
-			}
-			set
-			{
-				ApplicationData.Current.LocalSettings.Values["UseCustomServiceProcessor"] = value;
+			get { return GetBool("UseCustomServiceProcessor", false); }
+			set { SetValue("UseCustomServiceProcessor", value); }
+		}
+
+		/// <summary>
+		/// Reads a root-level string. A key that was never written gives an empty string.
+		/// </summary>
+		private static string GetString(string key)
+		{
+			object stored = ApplicationData.Current.LocalSettings.Values[key];
+			if (stored != null)
+			{
+				return stored.ToString();
+			}
+			else
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads a root-level boolean. A key that was never written gives the fallback. The cast
+		/// expects the boolean SetValue stores; any other stored type throws InvalidCastException.
+		/// </summary>
+		private static bool GetBool(string key, bool fallback)
+		{
+			object stored = ApplicationData.Current.LocalSettings.Values[key];
+			if (stored == null)
+				return fallback;
+
+			return (bool)stored;
+		}
+
+		/// <summary>
+		/// Writes a root-level value, shared by every user.
+		/// </summary>
+		private static void SetValue(string key, object value)
+		{
+			ApplicationData.Current.LocalSettings.Values[key] = value;
+		}
+
+		/// <summary>
+		/// Reads a per-user string. Order matters: the user's own container wins, then a root-level
+		/// key of the same name, then an empty string. Username is read once, before the containers
+		/// are consulted, so its container is opened once per call.
+		/// </summary>
+		private static string GetUserString(string key)
+		{
+			ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
+			string user = Username;
+			if (settings.Containers.ContainsKey(user) && settings.Containers[user].Values[key] != null)
+			{
+				return settings.Containers[user].Values[key].ToString();
+			}
+
+			if (settings.Values[key] != null)
+			{
+				return settings.Values[key].ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes a per-user string. Writes go only into the user's container; with no container for
+		/// the current name the value is not stored at all.
+		/// </summary>
+		private static void SetUserString(string key, string value)
+		{
+			string user = Username;
+			if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(user))
+			{
+				ApplicationData.Current.LocalSettings.Containers[user].Values[key] = value;
 			}
 		}
 
